An object that has been written to XML cannot be loaded again: reading accepts only an element without content and fails as soon as it meets the first property element. Reading should restore the property values that writing produces, so XML can be used to store and reload these objects. Elements matching no property should be ignored, and empty property elements should leave the current value alone.

ReadXml and WriteXml do not match today. According to its summary, WriteXml produces one child element per ParName property, named after the property, with the value serialized as object inside. ReadXml builds two serializers, uses neither, steps past the start tag and then calls ReadEndElement. That call only succeeds when the next content node is the end tag, so anything WriteXml produces for a type with at least one property cannot be read. Joueur, Score and ConnexionInfo all derive from Collectionnable, so they probably share this gap unless they supply their own reading.

I make ReadXml the mirror of WriteXml. It walks the child elements, finds the property whose Name equals the element's local name, deserializes the inner node with the same kind of object serializer and assigns the result with SetValue. I compare against p.Name while going through ParName.Values instead of looking the element name up as a key, because the written element name is the property's name and I do not want to assume that the dictionary key has the same casing. The string serializer serves no purpose in this method, so it goes. The node type checks need System.Xml, which I import. The written layout stays as it is, so XML that already exists becomes readable too.

Take a type with an int property Points, and an element whose only child is Points, holding an anyType node of type xsd:int with the text 42. Under the present lines, Read lands on Points and ReadEndElement throws an XmlException. Under the new lines, Points becomes 42 and the reader ends up past the outer end tag. A self-closing outer element behaves the same before and after: the reader moves past it and the method returns without touching any property.

The less regular inputs need care. An unknown element is skipped with its whole subtree, so a file holding a property that has since been removed still loads. A self-closing property element is skipped as well, because ReadStartElement on it would leave no end tag to consume; the property keeps its value. If a property element holds bare text instead of a serialized node, I do not call the serializer, and ReadEndElement throws an XmlException, which is better than silently assigning null. Stray text directly under the outer element still fails in the same way. A failure halfway leaves the properties already read in place, which seems acceptable for a freshly created object.

A test should write an object with an int, a string and a null property, read it into a new instance and compare the values. It should also read two objects in a row from one reader to pin down the final position, and cover an unknown element and a self-closing property. I still have to check that SetValue accepts whatever GetValue returns for date types; types that the object serializer cannot write are probably a limit of the writing side and remain outside this work.

@@ -11,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Welteria.Tools.Db.Generique;
@@ -446,23 +447,42 @@
         }
 
         /// <summary>
-        /// Advances past the start tag; an empty element ends there, otherwise the next node must
-        /// be the end tag.
+        /// Reads back the layout produced by WriteXml: each child element named after a ParName
+        /// property sets that property. Unknown elements are skipped, and properties whose element
+        /// is missing or empty keep their current value.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            var fs = new XmlSerializer(typeof(string));
-            XmlSerializer fo = new XmlSerializer(typeof(object));
+            var fo = new XmlSerializer(typeof(object));
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
             if (wasEmpty)
                 return;
+            var proprietes = DbProprietesStd.GetProprietes(GetType());
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var trouvee = false;
+                foreach (var p in proprietes.ParName.Values)
+                {
+                    if (p.Name != reader.LocalName || reader.IsEmptyElement)
+                        continue;
+                    trouvee = true;
+                    reader.ReadStartElement();
+                    // Bare text is not a serialized value: ReadEndElement then throws.
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                        p.SetValue(this, fo.Deserialize(reader));
+                    reader.ReadEndElement();
+                    break;
+                }
+                if (!trouvee)
+                    reader.Skip();
+            }
             reader.ReadEndElement();
         }
 
         /// <summary>
         /// Writes one child element per ParName property, named after the property, holding its
-        /// value serialized as object.
+        /// value serialized as object; ReadXml relies on this layout.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
